The controls screen assumes that key bindings are always laid out in two columns. If a menu shows them in one column or in three, controller navigation no longer matches the screen: up, down, left and right land on the wrong binding. Each screen should be able to state how many columns it uses through a public `columnCount` setting, with navigation following that grid, including a last row that is only partly filled. Screens that set nothing must navigate exactly as today. A screen with no bindings should still let the player move between the input type buttons and reset.

The navigation set up in `InitButtonElements` has the shape of the grid baked into it. Up and down step through `keyBindingList` by a literal 2, and left and right depend on `isLeftOption`, a flag that flips on every pass of the loop. Both say the same thing, that a row holds exactly two bindings, but neither says it in a way that a screen can alter. A menu with another layout gets links that describe a grid the player is not looking at.

Take five bindings shown three to a row, so indexes 0, 1 and 2 are on top and 3 and 4 below. Under the present lines, index 2 counts as a left entry. Its up link goes to index 0, which sits on its own row, its down link goes to index 4, and its right link goes to index 3, which is the start of the next row. Index 3 counts as a right entry, so its left link goes back to index 2 at the far end of the row above. Nearly every press moves somewhere the eye does not expect.

With a column count of three, the same list should work out differently. Index 2 is in column 2, so up goes to the keyboard button, left goes to index 1, and down asks for index 5, which is past the end, so it goes to reset. Index 3 is in column 0, so up goes to index 0, right goes to index 4, and down goes to reset. Index 4 goes up to index 1 and left to index 3. That is the grid as drawn.

The plain way to express this is arithmetic on the index. The column is `i % columns`, the entry above is `i - columns` and the entry below is `i + columns`. A left neighbour exists when the column is above zero. A right neighbour exists when the column is not the last one and the list has another entry. The flag then has no job left, because the remainder already tells where an entry sits in its row.

I consider keeping the flag and adding separate branches for one and three columns, but that repeats the same rules per layout and needs another branch for every new width. I also consider working out neighbours from the positions of the selectables on screen. That would depend on layout having run before the links are built, which I cannot promise from this method, and it would give up the explicit links the class makes today. A public integer fits better beside the public fields already here, and menus built from code can assign it just as they assign `optionMenu` and `resetButton`.

The default has to be 2, and it has to give today's links. With five bindings and two columns, index 3 is in column 1: up is index 1, down asks for index 5 and falls to reset, left is index 2, and its right link is not touched. Index 4 is in column 0: up is index 2, down is reset, and it has no right neighbour, so its right link stays as it was. These are the same results that the step of two and the flag give now, so a screen that never mentions the setting notices nothing.

A partly filled last row needs a decision, since wider grids have more columns that end early. Today an entry with nothing directly below it goes to the reset button, and I keep that rule for every width. Sending it sideways to the last binding would be defensible, but it would change where index 3 goes in the five-entry case, and existing screens are meant to stay as they are. The bindings in the short row remain reachable from the entries above them and from the reset button, whose up link goes to the last binding.

The outer edges follow the current habit as well. The present code never writes a left link for a left entry or a right link for a right one, and I leave those links alone at the ends of a row. In a single column this means neither side link is written at all. If someone changes the count later and the same selectables are linked again, old side links could therefore survive, so the setting is best chosen before the links are built. The comment on the field says when the value is read.

The count comes from a public field, so it can be zero or negative by mistake. A zero would make the remainder throw, and a negative one would reverse up and down. Clamping it to at least one with `Mathf.Max` where it is read turns both into a single column, which is still a usable screen.

The empty list is the other gap. The method starts by reading `keyBindingList[0]`, which throws when there are no bindings, although `GetFirstKeyElement` already treats an empty list as possible. A small helper that returns the binding at an index, or a fallback when the index is outside the list, covers this and the vertical links together. With zero entries, the first lookup falls back to the reset button and the last one, at index -1, falls back to the keyboard button. The input type buttons then go down to reset and reset goes up to the keyboard button. The base method runs first and probably copes with an empty list, but that still has to be checked.

One piece of the current setup can go without any effect. The method points the first binding's up link at the reset button, and the loop then overwrites it with the keyboard button on its first pass, since `i - 2` is negative there. The wrap from the first binding to reset never survives the method. Bringing it to life would change what existing screens do, so I drop the assignment and keep the outcome the player has now. The header comment and the comment above the loop both speak of two columns and must be reworded too.

Nothing changes for callers. The options code that asks `GetFirstKeyElement` for the initial selection gets the same object as before, and the menu that builds this component in code can leave the new field at its default. What I would still check is when the base class calls `InitButtonElements` for a component made that way, because `columnCount` must be assigned before that moment.

A test should pin the complete set of links for five bindings at two columns, including index 3 going down to reset and the untouched right link of index 4, since that is the compatibility promise. The same list at three columns should give the links worked out above. A count of one should give a plain vertical chain from the keyboard button to reset, and a count of zero should give the same chain. Finally, an empty list should link both input type buttons down to reset and reset up to the keyboard button, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Extends the key binding screen so the options menu ignores input while the choose-key dialog is
  * open, and runs configurable actions on display, validation and cancel. It also links controller
- * navigation between the input type buttons, a two-column grid of bindings and a reset button.
+ * navigation between the input type buttons, a grid of bindings with a configurable number of
+ * columns and a reset button.
  */
 using Magic.UI;
 using Rewired;
@@ -17,6 +18,10 @@
 
     public GameAction[] onValidateChange;
     public GameAction[] onCancelChange;
+
+    // Number of bindings on each row of the grid. It is read when the button links are built, and
+    // values below one count as a single column.
+    public int columnCount = 2;
 
     public override void DisplayChooseKeyDialog(bool conflict = false)
     {
@@ -56,15 +61,14 @@
     {
         base.InitButtonElements();
 
+        int columns = Mathf.Max(1, columnCount);
+
+        // Without any binding, the input type buttons and the reset button lead to each other.
+        Selectable first = GetBindingOr(0, resetButton);
+        Selectable last = GetBindingOr(keyBindingList.Count - 1, keyboardButton.button);
+
         //Set reset button's navigation
-        Selectable first = keyBindingList[0].selectable;
-        Selectable last = keyBindingList[keyBindingList.Count - 1].selectable;
-
-        Navigation nav = first.navigation;
-        nav.selectOnUp = resetButton;
-        first.navigation = nav;
-
-        nav = resetButton.navigation;
+        Navigation nav = resetButton.navigation;
         nav.selectOnUp = last;
         resetButton.navigation = nav;
 
@@ -77,38 +81,37 @@
         nav.selectOnDown = first;
         joypadButton.button.navigation = nav;
 
-        // Even indexes form the left column and odd indexes the right, so up and down step by two.
-        // With five entries, index 3 goes down to reset, and index 4 has no right neighbour, so it
-        // keeps its existing right link.
-        bool isLeftOption = true;
+        // The list fills the grid row by row, so up and down step by a whole row, while left and
+        // right step by one entry and never leave the row.
+        // The last row may be short: an entry with nothing right below it goes down to reset. With
+        // five entries in two columns, index 3 goes down to reset, and index 4 has no right
+        // neighbour, so it keeps its existing right link.
         for (int i = 0; i < keyBindingList.Count; i++)
         {
             nav = keyBindingList[i].selectable.navigation;
 
-            if (i - 2 >= 0)
-                nav.selectOnUp = keyBindingList[i - 2].selectable;
-            else
-                nav.selectOnUp = keyboardButton.button;
+            nav.selectOnUp = GetBindingOr(i - columns, keyboardButton.button);
+            nav.selectOnDown = GetBindingOr(i + columns, resetButton);
 
-            if (i + 2 < keyBindingList.Count)
-                nav.selectOnDown = keyBindingList[i + 2].selectable;
-            else
-                nav.selectOnDown = resetButton;
+            // The links at the outer edges of a row are left as they are.
+            int column = i % columns;
+            if (column > 0)
+                nav.selectOnLeft = keyBindingList[i - 1].selectable;
 
-            if (isLeftOption)
-            {
-                if (i + 1 < keyBindingList.Count)
-                    nav.selectOnRight = keyBindingList[i + 1].selectable;
-            }
-            else
-            {
-                if (i - 1 >= 0)
-                    nav.selectOnLeft = keyBindingList[i - 1].selectable;
-            }
+            if (column < columns - 1 && i + 1 < keyBindingList.Count)
+                nav.selectOnRight = keyBindingList[i + 1].selectable;
 
             keyBindingList[i].selectable.navigation = nav;
-            isLeftOption = !isLeftOption;
         }
+    }
+
+    // Returns the binding at the given index, or the fallback when the index is outside the list.
+    private Selectable GetBindingOr(int index, Selectable fallback)
+    {
+        if (index < 0 || index >= keyBindingList.Count)
+            return fallback;
+
+        return keyBindingList[index].selectable;
     }
 
     public GameObject GetFirstKeyElement()
